Saving an array of pages as one TIF breaks when the first entry is missing. Missing entries further on are simply skipped, but a missing first entry makes the whole save fail, even though the remaining pages are fine. Missing entries should be skipped wherever they stand, and an array with no real page should write no file, as an empty array does. The same save also leaves all its converted page copies in memory afterwards, which adds up on long documents. They should be released whether the save succeeds or fails, and the caller's own bitmaps must stay untouched.

The array form of `Save` first builds a second array, `bits`, with one slot per entry of `bms`. Each real page goes through `ConvertToBiTonal` and its result lands in the slot with the same index; a null entry leaves its slot null. The append loop then tests `bits[frmIndx] != null` and passes over the empty slots. So a gap in the array is clearly meant to be an accepted input.

That intent does not hold for index 0. `sourceBits` is taken as `bits[0]` with no test, and every later page is appended through it. If the first entry is null, `sourceBits` is null and its first use throws a `NullReferenceException`. The append loop starts at 1, so its null test never covers the one slot that matters most.

Take three entries: null, page A, page B. Today `bits` is null, A', B', the length is 3, and the save fails on the null `sourceBits` although two good pages are ready. With pages collected only when they exist, `bits` becomes A', B', `sourceBits` is A', and the loop appends B' at index 1. The result is a two-page file in the given order.

The second problem is ownership of the converted pages. `ConvertToBiTonal` returns a new bitmap each time, and the caller of `Save` never gets a reference to any of them. Nothing in the method disposes them, so their memory waits for the finalizer. The garbage collector sees only small managed wrappers, so it has little reason to hurry. An A4 page at 200 dpi is about 1654 by 2339 pixels; with rows padded to four bytes that is 208 bytes per row and 486,512 bytes per page, so twenty pages leave nearly 10 MB behind per save.

Both problems come from how `bits` is held, so I solve them together. A `List<Bitmap>` that receives only real pages makes `bits[0]` the first page that exists and leaves no holes. It is also exactly the set of bitmaps this method has to release, even when conversion stops halfway, because only finished conversions have been added. The alternative is to keep the array and search for the first non-null slot, but then the opening page, the single-page test and the loop start all depend on that index, and the cleanup needs its own null test.

For the release I want a `finally`, so that a failed conversion or a failed write also cleans up. Wrapping the entire writing code in a `try` would push all of it one level deeper for no gain in clarity. Instead `Save` keeps the conversion and the cleanup, and the writing part becomes a private method, `saveBiTonalPages`, which takes the list and the path. Its contract is simple: at least one page, no nulls, and the caller does the disposing. The lower-case first letter matches `getTiffCodec`.

I also consider converting, appending and disposing one page at a time, which would lower the peak memory. It changes how failures behave, though. All pages are converted before anything is written, so a page that cannot be converted stops the save before the target file is touched. Interleaving the two would let a bad tenth page leave a partly written file behind. I keep the up-front conversion and accept the same peak during the save; what improves is that the memory goes back as soon as the save ends.

An array with only null entries needs an explicit answer. A single null entry today has length 1, takes the single-page branch and fails on the null `sourceBits`. In the new form the list is empty, `saveBiTonalPages` is not called, and no file is written. That matches what the method already does for a null or empty array, so a caller has one rule to remember: no real pages, no file. An existing file at that path is left as it is.

One quieter shift follows from counting real pages instead of slots. An array of page A and null has length 2 today, so it goes down the multi-page path and ends up with one page. With `bits.Count` equal to 1 it takes the single-page branch, which saves without a `SaveFlag`. The file still holds one page with the same compression, and the branch now matches its own comment about a single page. Arrays without gaps have the same count as length and follow the same path as before.

Disposal must not reach the caller's bitmaps. The `finally` walks only `bits`, and everything in it comes from `ConvertToBiTonal`, never from `bms` directly. If the same bitmap appears twice in the input it is converted twice, so no object is disposed twice either. The summary on `ConvertToBiTonal` speaks only about the original, so I add that the returned bitmap is the caller's to dispose. When a write fails partway, disposing the opening bitmap probably also lets go of the target file sooner, though I do not rely on that.

With the list free of holes, the null test in the append loop can never be false, so it goes, and the loop simply appends each page from index 1. The public signature stays the same, and the new summary on it states the rule about gaps. The only other requirement is the import for the generic list.

Tests should save null, A, B and check that the file opens with two pages in that order, then cover A, null, B and A, null for two pages and one page. An array of nothing but nulls should return without an exception and without creating a file. After each save the input bitmaps should still be usable, for instance by reading a pixel. The release of the converted copies is harder to observe from outside, so I would check it by review or by watching process memory over many repeated saves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -75,6 +76,13 @@
 			bitmap.SaveAdd(encoderParams);
 		}
 
+		/// <summary>
+		/// Saves the pages as one bi-tonal TIF file. Null entries are skipped wherever they stand
+		/// in the array, and no file is written when there is no page to save. The bitmaps passed in
+		/// are not disposed.
+		/// </summary>
+		/// <param name="bms">The pages to save, in order</param>
+		/// <param name="filePath">The filepath to save to</param>
 		public static void Save(Bitmap[] bms, string filePath)
 		{
 			// A null or empty array writes no file.
@@ -86,23 +94,49 @@
 			//
 			// izvrsava se konverzija svih stranica u 1-bitne Bitmap-ove (bi-tonalne)
 			//
-			var bits = new Bitmap[bms.Length];
-			int i;
-			for (i = 0; i < bits.Length; i++)
-			{
-				// Null entries stay null in bits and are skipped when the pages are appended.
-				if (bms[i] != null)
-				{
-					bits[i] = ConvertToBiTonal(bms[i]);
-				}
-			}
+			var bits = new List<Bitmap>(bms.Length);
+			try
+			{
+				for (int i = 0; i < bms.Length; i++)
+				{
+					// Null entries never enter the list, so its first item is the first page that
+					// exists.
+					if (bms[i] != null)
+					{
+						bits.Add(ConvertToBiTonal(bms[i]));
+					}
+				}
+
+				// An array that holds only null entries writes no file either.
+				if (bits.Count > 0)
+				{
+					saveBiTonalPages(bits, filePath);
+				}
+			}
+			finally
+			{
+				// The converted pages are known only to this method, so they are released here,
+				// also when a conversion or the save fails.
+				foreach (Bitmap page in bits)
+				{
+					page.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes pages that are already bi-tonal to one TIF file. The list must hold at least one
+		/// page and no null entries. The pages are not disposed here.
+		/// </summary>
+		private static void saveBiTonalPages(List<Bitmap> bits, string filePath)
+		{
 
 			// The first page is the bitmap that opens the file, and every later page is appended
 			// through it.
 			Bitmap sourceBits = bits[0];
 
 			// A single page is saved without a SaveFlag, so there is no multi-frame save to flush.
-			if (bits.Length == 1)
+			if (bits.Count == 1)
 			{
 				EncoderParameters encoderParam = new EncoderParameters(1);
 				encoderParam.Param[0] = new EncoderParameter(Encoder.Compression, (long) EncoderValue.CompressionCCITT4);
@@ -136,17 +170,14 @@
 			//
 			// dobija se broj stranica za snimanje
 			//
-			int frameCount = bits.Length;
+			int frameCount = bits.Count;
 
 			//
 			// ide se za jedny uvecanjem stranice, pocev od druge, jer je prva vec snimljena u TIF format iznad
 			//
 			for (int frmIndx = 1; frmIndx < frameCount; frmIndx++)
 			{
-				if (bits[frmIndx] != null)
-				{
-					sourceBits.SaveAdd(bits[frmIndx], encoderParams);
-				}
+				sourceBits.SaveAdd(bits[frmIndx], encoderParams);
 			}
 
 			//
@@ -159,8 +190,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new 1bpp bitmap. The original is never disposed here and stays owned by the
-		/// caller.
+		/// Returns a new 1bpp bitmap, which the caller has to dispose. The original is never
+		/// disposed here and stays owned by the caller.
 		/// </summary>
 		public static Bitmap ConvertToBiTonal(Bitmap original)
 		{
